The Add New Action dialog lists every action type in one long list, in type order, and offers no way to look for one by a word in its description. Finding an action means scrolling and reading. Let the user type part of a description, in any letter case, and have the matching action selected, step between several matches from the keyboard, and accept the choice with Enter. Text that matches nothing should be visibly marked and must not be accepted by Enter. The list must keep showing every action in its present order, because the selected position is the action type.

The dialog is a picker over all action types, and the only control for choosing among them is actionListBox, which fills nearly the whole group box: it starts at 8, 16 and is 280 by 303 inside a box of 296 by 328. The rows come in type index order, not alphabetical order, so there is no ordering a user can lean on to guess where an action sits. They have to read down the list.

A plain list box does have its own reaction to typed letters, but it looks at how a row begins. The descriptions are phrases, and the word somebody remembers is often in the middle of one. What is missing is a search on any part of the text.

The obvious form for such a search is a filter that shows only the fitting rows. The header comment rules that out as it stands: a row's position equals its action type index. The quest file code passes actionListBox.SelectedIndex straight to SpawnAction after the dialog, so with a filtered list the third type shown alone would sit at position 0 and the wrong action would be added without any complaint.

I could keep the filter and hold a separate map from visible row to type, but the number would then have to be read from some new member, and the caller reads the list box itself. So I leave the rows alone and let the search move the selection instead. Every row stays where it is, SelectedIndex keeps its meaning, and nothing outside the form has to know that a find box exists. I also write that rule into the comment on the public field, since the next person to think of a filter will look there.

Take a list of four rows: "Give item", "Kill monster", "Take item" and "Teleport player", with row 0 selected. Today the user who wants the last one scrolls or arrows down to it. With the find box, typing "t" and then "te" leaves the selection on row 0, because "item" contains both. Adding the "l" makes "tel", which rows 0, 1 and 2 lack, and the selection lands on row 3. SelectedIndex is 3, exactly what a click on that row gives, so SpawnAction receives the same number.

Typing has to try the selected row first and only then move on. If each keystroke started one row further, a longer word would push the selection past a row that still fits. If it always started at the top, it would drop a later match the user had already stepped to. Starting at the current row, going forward and wrapping at the end avoids both.

Several rows may share a word, so Down and Up in the find box go to the next and the previous fitting row. With "item" typed and row 0 selected, Down starts at row 1, passes it and selects row 2. Another Down starts at row 3, finds nothing there, wraps and returns to row 0. Up from row 0 starts at -1, which has to become row 3 and then row 2. The remainder operator in C# keeps the sign of its left side, so -1 % 4 is -1. That is why I add the count and take the remainder once more.

An empty find box needs no case of its own. Searching for an empty string with IndexOf gives 0, so every row fits: clearing the text leaves the selection in place, and the arrows walk through the list one row at a time. If the list has no rows, the loop body never runs, so the division by the row count is never reached.

When no row fits, I leave the selection alone and turn the typed text red. Setting SelectedIndex to -1 would also signal it, but the OK button would then hand a caller -1 as an action type. Keeping the old selection has its own trap: someone types "xyz", presses Enter without looking, and gets whichever action was selected before. So Enter only accepts when the selected row really contains the typed text. The same test covers a user who types a word, clicks an unrelated row and returns to the find box. Enter does nothing there, and Down takes them to a match.

For accepting I use okButton.PerformClick(), as the double-click handler does, so the dialog closes by the one path it already has. Making OK the default button of the whole form would be shorter, but it would change what Enter does everywhere in the dialog and could not look at the match first. I also suppress the key press for the three keys I handle, because a single-line text box otherwise beeps on Enter and moves its caret on the arrows.

The comparison uses StringComparison.OrdinalIgnoreCase, so "TEL" and "tel" behave alike and the result does not depend on the regional settings of the machine. I compare against the text of the rows as listed, which is what the user sees, and do not trim the typed text, since a space between two words is a legitimate part of a search.

For space, the group box keeps its size and the list gives up 26 pixels: it moves down to 42 and shrinks to 277, so its lower edge stays at 319. The removed height is a multiple of the 13 pixels that a row probably takes at the default font, so no row should end up cut off. The label carries a mnemonic and comes just before the text box in tab order, which makes Alt+F jump into the find box. The list moves to tab index 2, so tabbing into the group now meets the find box first.

A test should pin down that the row texts and their order are the same before and after a search, since the existing label test reads them from actionListBox by name. Beyond that I want the walk over "item" in both directions with the wrap, a search in the other letter case, a text that fits nothing leaving SelectedIndex unchanged, and Enter closing the dialog as OK only when the selected row fits.

@@ -3,6 +3,9 @@
  * ManagedActionProperties.Spawn for type indices 0, 1, 2 and so on, adding one row per index until
  * Spawn returns null. As a result, a row's position equals its action type index. Double-clicking
  * a selected row closes the dialog as OK.
+ * Typing in the find box selects a row containing the typed text. Up and Down there step between
+ * such rows, and Enter closes the dialog as OK if the selected row is one of them. The search only
+ * moves the selection; it never hides or reorders rows.
  */
 using System;
 using System.Drawing;
@@ -21,8 +24,11 @@
         private System.Windows.Forms.GroupBox actionGroupBox;
         /// <summary>
         /// Public so code outside the form can read the chosen row; row i is action type i.
+        /// The find box must therefore leave the rows as they are and only move the selection.
         /// </summary>
         public  System.Windows.Forms.ListBox actionListBox;
+        private System.Windows.Forms.Label findLabel;
+        private System.Windows.Forms.TextBox findTextBox;
 		private System.ComponentModel.Container components = null;
 
 		public NewActionForm()
@@ -49,6 +55,8 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.actionGroupBox = new System.Windows.Forms.GroupBox();
             this.actionListBox = new System.Windows.Forms.ListBox();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findTextBox = new System.Windows.Forms.TextBox();
             this.actionGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,6 +78,8 @@
             // 
             // actionGroupBox
             // 
+            this.actionGroupBox.Controls.Add(this.findLabel);
+            this.actionGroupBox.Controls.Add(this.findTextBox);
             this.actionGroupBox.Controls.Add(this.actionListBox);
             this.actionGroupBox.Location = new System.Drawing.Point(8, 8);
             this.actionGroupBox.Name = "actionGroupBox";
@@ -80,11 +90,28 @@
             // 
             // actionListBox
             // 
-            this.actionListBox.Location = new System.Drawing.Point(8, 16);
+            this.actionListBox.Location = new System.Drawing.Point(8, 42);
             this.actionListBox.Name = "actionListBox";
-            this.actionListBox.Size = new System.Drawing.Size(280, 303);
-            this.actionListBox.TabIndex = 0;
+            this.actionListBox.Size = new System.Drawing.Size(280, 277);
+            this.actionListBox.TabIndex = 2;
             this.actionListBox.DoubleClick += new System.EventHandler(this.actionListBox_DoubleClick);
+            // 
+            // findLabel
+            // 
+            this.findLabel.Location = new System.Drawing.Point(8, 19);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(40, 16);
+            this.findLabel.TabIndex = 0;
+            this.findLabel.Text = "&Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Location = new System.Drawing.Point(48, 16);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(240, 20);
+            this.findTextBox.TabIndex = 1;
+            this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+            this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
             // 
             // NewActionForm
             // 
@@ -134,6 +161,62 @@
             
         }
 
+        // True if the row contains the typed text, in any letter case. An empty find box fits
+        // every row.
+        private bool FitsFindText(int row)
+        {
+            string rowText = actionListBox.Items[row].ToString();
+            return rowText.IndexOf(findTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Selects the first fitting row, trying startRow first and then going on by step (1 or -1)
+        // with wrap-around. If no row fits, the selection stays and the typed text turns red.
+        private void SelectFittingRow(int startRow, int step)
+        {
+            int count = actionListBox.Items.Count;
+            for (int tried = 0; tried < count; tried++)
+            {
+                // The second remainder brings negative positions back into the list.
+                int row = ((startRow + tried * step) % count + count) % count;
+                if (FitsFindText(row))
+                {
+                    actionListBox.SelectedIndex = row;
+                    findTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+                    return;
+                }
+            }
+            findTextBox.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private void findTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The selected row is tried first, so it is kept while the longer text still fits it.
+            SelectFittingRow(Math.Max(actionListBox.SelectedIndex, 0), 1);
+        }
+
+        private void findTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int selectedRow = actionListBox.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    SelectFittingRow(selectedRow + 1, 1);
+                    break;
+                case Keys.Up:
+                    SelectFittingRow(selectedRow - 1, -1);
+                    break;
+                case Keys.Enter:
+                    // A row left over from before a failed search must not be accepted.
+                    if (selectedRow != -1 && FitsFindText(selectedRow))
+                        okButton.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from beeping or moving its caret.
+            e.SuppressKeyPress = true;
+        }
+
         private void actionListBox_DoubleClick(object sender, System.EventArgs e)
         {
             // With no row selected the double-click does nothing; otherwise the OK button, whose
